The analytics tests always ask for the same four days, so a report that ignored the requested start or end date would still pass. Cover GetData with shorter date ranges, one leaving out today and one covering only today, so both bounds are really checked.

Range is fixed at Day(3) to Day(0), and Data always appends it to the query. Tracked mirrors that on the database side with a fixed lower bound, CURDATE() minus 3 days, and no upper bound at all. The two sides agree for that one window, but a test cannot ask either of them about another. If the endpoint dropped fdate or tdate and happened to use the same four days, the sums would still match. The region filter has a narrowing case of its own; the dates need the same.

I let Tracked take the first and last day as days back from today, defaulting to 3 and 0, and let Data take an optional range string that falls back to Range. Existing calls keep their form. Calling portal.Json directly from the new case would avoid touching Data, but it would repeat the address and the row unpacking that Data exists to hold. Turning Range into a method is also possible, but other tests probably use it as it stands, so I leave it alone.

The upper bound in the SQL is a strict comparison with the day after the last one, so rows on the last day count even if ReportDate carries a time. With the defaults this means a sum now stops at the end of today, which is what Range already asks for through tdate. Tracked(1) today sums everything from three days ago onwards; afterwards it sums from three days ago through today. With first 3 and last 1 it stops at the end of yesterday, and with 0 and 0 it covers today alone, neither of which can be expressed at present.

The test should pin down both ends separately: 3 to 1 fails if tdate is ignored, and 0 to 0 fails if fdate is. I also assert that the expected sum differs from the default four-day sum, because otherwise seed data without impressions on the excluded days would let the case pass without proving anything. This relies on the seed having type-1 impressions both today and on an earlier day in the window, which is probably so but still has to be checked against SeedData.

@@ -15,13 +15,15 @@
     private static string Range => $"&fdate={Day(3)}&tdate={Day(0)}";
     private static Portal Demo() => Portal.SignedIn("demo", "demo123");
 
-    private static string Tracked(int type, string region = null) =>
-        int.Parse(Sql("SELECT SUM(Impression) FROM TrackingHistoryDaily WHERE UserId = 1001 AND TrackingType = @type AND ReportDate >= CURDATE() - INTERVAL 3 DAY" +
-            " AND (@region IS NULL OR RegionCode = @region)", ("@type", type), ("@region", region))[0][0])
+    // first and last count days back from today, both included; the defaults match Range.
+    private static string Tracked(int type, string region = null, int first = 3, int last = 0) =>
+        int.Parse(Sql("SELECT SUM(Impression) FROM TrackingHistoryDaily WHERE UserId = 1001 AND TrackingType = @type AND ReportDate >= CURDATE() - INTERVAL @first DAY" +
+            " AND ReportDate < CURDATE() - INTERVAL @last DAY + INTERVAL 1 DAY" +
+            " AND (@region IS NULL OR RegionCode = @region)", ("@type", type), ("@region", region), ("@first", first), ("@last", last))[0][0])
             .ToString("#,0", CultureInfo.InvariantCulture);
 
-    private static List<JsonElement> Data(Portal portal, string query) =>
-        portal.Json("/Analytics/GetData?cId=1&rId=Default" + Range + query).GetProperty("Data").EnumerateArray().ToList();
+    private static List<JsonElement> Data(Portal portal, string query, string range = null) =>
+        portal.Json("/Analytics/GetData?cId=1&rId=Default" + (range ?? Range) + query).GetProperty("Data").EnumerateArray().ToList();
 
     /// <summary>
     /// Single throws unless exactly one row has the name, so each lookup also checks that the name
@@ -92,6 +94,18 @@
         Assert.Equal(Tracked(1, "DE"), Views(Data(Demo(), "&Grp=Campaign&reg=DE,"), "LAZ SHOP"));
     }
 
+    [Theory]
+    [InlineData(3, 1)]
+    [InlineData(0, 0)]
+    public void GetData_DateRangeNarrowsTheRows(int first, int last)
+    {
+        // The first range leaves out today, the second every day before it, so each must differ
+        // from the sum of the default four days.
+        string expected = Tracked(1, first: first, last: last);
+        Assert.NotEqual(Tracked(1), expected);
+        Assert.Equal(expected, Views(Data(Demo(), "&Grp=Campaign", $"&fdate={Day(first)}&tdate={Day(last)}"), "LAZ SHOP"));
+    }
+
     [Fact]
     public void GetData_ProspectingReadsItsOwnProcedure()
     {
